The tray menu cannot show or hide the calendar windows. Once the month or day calendar is hidden, nothing in the tray brings it back. The date navigation items are matched to calendar visibility only at startup, so they drift out of step. When both calendars are hidden, the "change date" submenu still opens, holding nothing but a separator. I want to show or hide each calendar from the tray, with a tick for the current state, and to double-click the tray icon to bring back any hidden calendar. The navigation submenu should only offer what actually applies.

Today the tray form reaches the calendar windows in only one way: it forwards next, previous and today clicks to the forms held in WindowMain.Program. frmCalDay gets the day items and frmMain gets the month items. viewMenuForCalendar copies each form's Visible flag onto its three navigation items. Inside this class that method runs only from FormSystemTray_Load. Whatever the calendars do after startup, the navigation items keep the state they had then. Nothing in the menu can change a calendar's visibility, and there is a showForm helper that no code in the class calls.

That leaves two gaps. First, a user who hides a calendar has no tray entry to bring it back. Second, the navigation submenu does not follow the calendars. Take the case where frmMain and frmCalDay are both hidden at load. All six navigation items become invisible, yet mnuChangeDate and toolStripSeparator2 stay as the designer left them. The submenu still appears, and opening it shows only a lone separator. If frmMain is visible and frmCalDay is hidden, the day items vanish at load and stay gone for the whole session.

The feature I want is a small "show calendar" submenu placed just above mnuChangeDate. It has one item for the month calendar and one for the day calendar. Each item is ticked while its form is visible. Clicking an item hides the form if it is showing and shows it otherwise. Afterwards the navigation items and this submenu are recomputed, so the menu matches the windows straight away. A double-click on the tray icon is the quick route back: it shows every calendar form that exists but is hidden, and leaves visible ones alone.

I considered making the new items CheckOnClick, the way mnuMovable is. I decided against it. With CheckOnClick the tick flips before the handler runs, and the tick would then be a second copy of state that can disagree with the form. The form may have been hidden or disposed elsewhere since the menu was built. So I leave CheckOnClick off and set Checked from the form's real Visible value every time the menu is refreshed. A click toggles the window itself, and the tick is read back from it.

The showing path reuses showForm, so an already visible form is not shown twice. Showing a calendar has one wrinkle. In mnuCountdownShow_Click, the calendar type stored under CalendarType/Type is compared against Convert.ToString(MainApp.CAL_ALWAYS_SCREEN), and on a match FormUtil.setFormBottomMost() is called to push the forms back under other windows. A calendar shown from the tray would otherwise sit above normal windows on such a setup. I copy that same two-line check into a small private helper and call it after a calendar is shown, both from the menu toggle and from the double-click. I leave the countdown handler as it is, so its behaviour and its error reporting do not move.

For errors, the toggle and the double-click follow the countdown handler. Any exception is shown in a MessageBox with ex.ToString() and the "CalendarDC®" caption. They do not swallow the error silently the way the note handlers do, because a calendar that refuses to appear is something the user should hear about.

viewMenuForCalendar needs a tail that decides whether the submenu is worth showing. There is a trap here. ToolStripItem.Visible reads false whenever the owning menu is closed, and at load time and on every refresh the menu is closed. So I cannot ask mnuCurMonth.Visible whether the month items are on. Available returns the state that was set, so I read mnuCurMonth.Available and mnuCurDate.Available as stand-ins for each group of three. toolStripSeparator2 is available only when both groups are, and mnuChangeDate is available when either group is. The existing rule stays untouched: when a form is null, its items keep whatever they had. If both forms are null, every navigation item keeps the designer default of shown, so the submenu stays as it is today.

A new public refreshCalendarMenu sets the state of the new submenu. Each item is available only when its form is non-null and not disposed, and it is checked only when the form is also visible. The parent item is available only if at least one child is. A calendar form that does not exist therefore offers no entry that would do nothing.

Both methods have to run at the right moments. FormSystemTray_Load calls refreshCalendarMenu right after viewMenuForCalendar. notifyIcon_MouseClick calls both after it refreshes the countdown label and before it refreshes the wallpaper, utility and note items. This second call also fixes the stale navigation items, because every tray click now re-reads the calendars' visibility instead of relying on the startup snapshot. Program probably creates the tray form at a point where the calendar forms may still be null. The refresh on click covers that, since by the time a user clicks, the forms are probably in place. The toggle and the double-click call both methods once more after changing a window.

Localization follows the existing scheme. Captions come from AppDictionary under "FormSystemTray." plus the field name, so the new keys are FormSystemTray.mnuCalendars, FormSystemTray.mnuShowMonthCal and FormSystemTray.mnuShowDayCal. Those entries probably do not exist in the dictionary files yet, and a direct assignment could blank the captions. The new items therefore go through a small setter that assigns only a non-empty result and otherwise keeps the designer caption. The designer captions are Vietnamese to match the rest. The existing lines in updateLanguage keep their direct assignments, so nothing about them changes.

The designer part adds three fields, their construction, the submenu in mnuAppMain's item list between toolStripSeparator5 and mnuChangeDate, the usual property blocks with Name, Size, Text and Click, and a DoubleClick subscription on notifyIcon next to the MouseClick one. The class header comment lists what each tray click refreshes. I extend it to cover the calendar items and the double-click so it stays true.

The edge cases mostly come down to disposal and ordering. A disposed or null form is skipped by the toggle and hidden by the refresh. A double-click when everything is already visible returns without touching the z-order. A double-click also raises MouseClick, which only repeats the refresh, so that is harmless. Visibility chosen from the tray is not saved to the INI. I know of no existing key for it, and inventing one would be a new stored setting, so the windows come back after a restart according to whatever the startup code already does.

Two examples show the difference. Suppose frmMain is visible and frmCalDay is hidden. Today the menu shows the month navigation items and no day items, and offers no way back to the day calendar. After the change, "Lịch tháng" is ticked and "Lịch ngày" is not. Clicking "Lịch ngày" shows frmCalDay, re-applies the bottom-most placement if the calendar type calls for it, and brings back the day items together with toolStripSeparator2. Now suppose both forms are hidden at load. Today "Chuyển ngày" opens onto a bare separator. Afterwards it is not available at all, and a double-click on the icon shows both calendars and brings it back. A test should pin down these two states and the null-form case, and check that hiding the last visible calendar makes mnuChangeDate unavailable.

@@ -4,9 +4,11 @@
  * window and screen movability, and lists notes. Single-instance windows are guarded by MainApp
  * boolean flags that are set just before each form is shown. Load applies saved INI settings and
  * localizes menu text through AppDictionary. Each mouse click on the tray icon then refreshes the
- * items whose state can change: the countdown label, the wallpaper item, the utility item and the
- * note list. Calendar navigation is delegated to the forms held in WindowMain.Program and does
- * nothing while those forms are null.
+ * items whose state can change: the calendar show/hide items and date navigation, the countdown
+ * label, the wallpaper item, the utility item and the note list. Calendar navigation is delegated
+ * to the forms held in WindowMain.Program and does nothing while those forms are null. The month
+ * and day calendars can be shown or hidden from the menu, and a double-click on the tray icon
+ * brings back any calendar that is hidden.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,9 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
         private ToolStripMenuItem mnuNoteList;
         private ToolStripMenuItem testYQLToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mnuCalendars;
+        private System.Windows.Forms.ToolStripMenuItem mnuShowMonthCal;
+        private System.Windows.Forms.ToolStripMenuItem mnuShowDayCal;
 
         public FormSystemTray()
         {
@@ -187,6 +192,7 @@
             testYQLToolStripMenuItem.Visible = false;
             notifyIcon.Text = "CalendarDC®";
             viewMenuForCalendar();
+            refreshCalendarMenu();
             String strMovable = AppUtil.getIniValue("Display", "Movable");
             this.mnuMovable.Checked = strMovable.Equals("1") ? true : false;
             // Called directly, so CheckOnClick does not toggle anything; the handler just applies
@@ -216,6 +222,9 @@
             mnuNextImage.Text = AppDictionary.getValue("FormSystemTray.mnuNextImage");
             mnuNoteList.Text = AppDictionary.getValue("FormSystemTray.mnuNoteList");
             mnuNote.Text = AppDictionary.getValue("FormSystemTray.mnuNote");
+            setMenuText(mnuCalendars, "FormSystemTray.mnuCalendars");
+            setMenuText(mnuShowMonthCal, "FormSystemTray.mnuShowMonthCal");
+            setMenuText(mnuShowDayCal, "FormSystemTray.mnuShowDayCal");
             mnuChangeDate.Text = AppDictionary.getValue("FormSystemTray.mnuChangeDate");
             mnuNextDate.Text = AppDictionary.getValue("FormSystemTray.mnuNextDate");
             mnuLastDate.Text = AppDictionary.getValue("FormSystemTray.mnuLastDate");
@@ -249,6 +258,121 @@
                 mnuNextDate.Visible = WindowMain.Program.frmCalDay.Visible;
                 mnuCurDate.Visible = WindowMain.Program.frmCalDay.Visible;
             }
+
+            // Available reports the state that was set; Visible reads false while the menu is
+            // closed, so it cannot tell what the submenu will hold. The submenu is hidden when it
+            // would be empty, and the separator only divides two groups that are both present.
+            bool blnMonthItems = mnuCurMonth.Available;
+            bool blnDayItems = mnuCurDate.Available;
+            toolStripSeparator2.Available = blnMonthItems && blnDayItems;
+            mnuChangeDate.Available = blnMonthItems || blnDayItems;
+        }
+
+        /// <summary>
+        /// Offers the month and day items of the calendar submenu only for forms that exist and are
+        /// not disposed, ticks each one whose form is visible, and hides the submenu when neither
+        /// form is available.
+        /// </summary>
+        public void refreshCalendarMenu()
+        {
+            bool blnMonth = (WindowMain.Program.frmMain != null) && (!WindowMain.Program.frmMain.IsDisposed);
+            bool blnDay = (WindowMain.Program.frmCalDay != null) && (!WindowMain.Program.frmCalDay.IsDisposed);
+
+            mnuShowMonthCal.Available = blnMonth;
+            mnuShowMonthCal.Checked = blnMonth && WindowMain.Program.frmMain.Visible;
+            mnuShowDayCal.Available = blnDay;
+            mnuShowDayCal.Checked = blnDay && WindowMain.Program.frmCalDay.Visible;
+            mnuCalendars.Available = blnMonth || blnDay;
+        }
+
+        /// <summary>
+        /// Hides the given calendar form when it is visible and shows it otherwise, then brings the
+        /// navigation items and the calendar submenu in line with the new state. A null or
+        /// disposed form is ignored.
+        /// </summary>
+        private void toggleCalendar(Form frm)
+        {
+            if ((frm == null) || (frm.IsDisposed)) return;
+
+            try
+            {
+                if (frm.Visible)
+                {
+                    frm.Hide();
+                }
+                else
+                {
+                    showForm(frm);
+                    applyDesktopLayer();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), "CalendarDC®", System.Windows.Forms.MessageBoxButtons.OK);
+            }
+
+            viewMenuForCalendar();
+            refreshCalendarMenu();
+        }
+
+        private void mnuShowMonthCal_Click(object sender, EventArgs e)
+        {
+            toggleCalendar(WindowMain.Program.frmMain);
+        }
+
+        private void mnuShowDayCal_Click(object sender, EventArgs e)
+        {
+            toggleCalendar(WindowMain.Program.frmCalDay);
+        }
+
+        /// <summary>
+        /// Double-clicking the tray icon brings back every calendar form that exists but is
+        /// hidden; forms that are already visible are left alone and nothing else changes.
+        /// </summary>
+        private void notifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                bool blnShown = false;
+                Form[] arrCalendars = new Form[] { WindowMain.Program.frmMain, WindowMain.Program.frmCalDay };
+                foreach (Form frm in arrCalendars)
+                {
+                    if ((frm == null) || (frm.IsDisposed) || (frm.Visible)) continue;
+
+                    showForm(frm);
+                    blnShown = true;
+                }
+
+                if (!blnShown) return;
+
+                applyDesktopLayer();
+                viewMenuForCalendar();
+                refreshCalendarMenu();
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), "CalendarDC®", System.Windows.Forms.MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// After a calendar is shown, pushes the forms back to the bottom of the z-order when the
+        /// calendar type keeps them under other windows.
+        /// </summary>
+        private void applyDesktopLayer()
+        {
+            String strDesk = AppUtil.getIniValue("CalendarType", "Type");
+            if (strDesk.Equals(Convert.ToString(MainApp.CAL_ALWAYS_SCREEN))) FormUtil.setFormBottomMost();
+        }
+
+        /// <summary>
+        /// Applies a dictionary caption only when one is found, so an item whose key is missing
+        /// keeps its designer text instead of turning blank.
+        /// </summary>
+        private void setMenuText(ToolStripItem item, String strKey)
+        {
+            String strText = AppDictionary.getValue(strKey);
+            if ((strText != null) && (strText.Trim().Length > 0)) item.Text = strText;
         }
 
         /// <summary>
@@ -360,6 +484,10 @@
             {
                 mnuCountdownShow.Text = AppDictionary.getValue("FormSystemTray.mnuCountdownShow");
             }
+
+            // Calendar windows and date navigation menus
+            viewMenuForCalendar();
+            refreshCalendarMenu();
 
             // Change wallpaper menu
             String strChange = AppUtil.getIniValue("Advance", "ChangeScreen");
@@ -552,6 +680,9 @@
             this.mnuNoteList = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuNote = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuCalendars = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuShowMonthCal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuShowDayCal = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuChangeDate = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuNextDate = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuLastDate = new System.Windows.Forms.ToolStripMenuItem();
@@ -586,6 +717,7 @@
             this.mnuNoteList,
             this.mnuNote,
             this.toolStripSeparator5,
+            this.mnuCalendars,
             this.mnuChangeDate,
             this.mnuSchedule,
             this.mnuEventDays,
@@ -689,6 +821,29 @@
             // 
             this.toolStripSeparator5.Name = "toolStripSeparator5";
             this.toolStripSeparator5.Size = new System.Drawing.Size(176, 6);
+            // 
+            // mnuCalendars
+            // 
+            this.mnuCalendars.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuShowMonthCal,
+            this.mnuShowDayCal});
+            this.mnuCalendars.Name = "mnuCalendars";
+            this.mnuCalendars.Size = new System.Drawing.Size(179, 22);
+            this.mnuCalendars.Text = "Hiển thị lịch";
+            // 
+            // mnuShowMonthCal
+            // 
+            this.mnuShowMonthCal.Name = "mnuShowMonthCal";
+            this.mnuShowMonthCal.Size = new System.Drawing.Size(142, 22);
+            this.mnuShowMonthCal.Text = "Lịch tháng";
+            this.mnuShowMonthCal.Click += new System.EventHandler(this.mnuShowMonthCal_Click);
+            // 
+            // mnuShowDayCal
+            // 
+            this.mnuShowDayCal.Name = "mnuShowDayCal";
+            this.mnuShowDayCal.Size = new System.Drawing.Size(142, 22);
+            this.mnuShowDayCal.Text = "Lịch ngày";
+            this.mnuShowDayCal.Click += new System.EventHandler(this.mnuShowDayCal_Click);
             // 
             // mnuChangeDate
             // 
@@ -799,6 +954,7 @@
             this.notifyIcon.Text = "CalendarDC";
             this.notifyIcon.Visible = true;
             this.notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseClick);
+            this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
             // 
             // FormSystemTray
             //
